The boss base class declares an enraged flag but never sets it, so no boss gets harder as its health runs down unless its own script wires that up by hand. Designers want a boss to enter an enraged phase when its health falls to a fraction they choose in the inspector. On entering it, the boss should move faster by a configurable factor, and boss scripts should get one notification so they can add their own effects. This must be off by default, so existing bosses behave exactly as they do today.

`bEnraged` sits among the protected data members, but this class never reads or writes it. Every boss takes hits, the base `Update` watches `fHitpoints` and switches to `Dying` at zero, and `UpdateHealthBar` already works out `fHitpoints / fTotalHitPoints` to colour the bar. So the class already knows when a boss is at a quarter or a half of its health. It just never does anything with that besides shrinking and colouring the bar. A low-health phase is the obvious gameplay use of that ratio, and the unused flag suggests it was always meant to live here.

I want two public tunables next to `fMoveSpeed`. `fEnrageHealthRatio` is the health fraction at or below which the boss enrages, and it defaults to 0, which means disabled. `fEnrageSpeedScale` is the one-off multiplier on `fMoveSpeed`, defaulting to 1.5. A default of 0 for the ratio is what keeps current bosses unchanged. Nothing enrages unless a designer sets a positive value on that boss's component.

The check belongs in the base `Update`, right where health is already compared to zero. Today that spot only sets `theBossState = eBossState.Dying` when `fHitpoints <= 0.0f`. I'll add an else branch that calls a new `CheckEnrage`, so a boss that is dying never enrages on the same frame. It runs after the player-transform guard, which means `Start` and `Init` have already run, `fTotalHitPoints` is set, and any difficulty scaling of `fMoveSpeed` has probably already been applied. If the difficulty scaling is a plain multiply, the order would not matter anyway. That still has to be checked, but the `bSpeedScaled` guard in `Init` at least stops it being applied twice.

`CheckEnrage` returns early in three cases: the boss is already enraged, the feature is disabled, or `fTotalHitPoints` is not positive (which would otherwise divide by zero). Otherwise it compares the current ratio to the threshold with `<=`, so landing exactly on the threshold counts. When it fires, it sets `bEnraged`, multiplies `fMoveSpeed` by `fEnrageSpeedScale` if that scale is positive, and calls a new protected virtual `OnEnraged`. Because the early return tests `bEnraged` first, a subclass that already sets the flag itself is never sped up a second time by the base class. That matters, because some bosses probably manage their own rage logic already.

I considered also playing an enrage animation from the base class through `PlayAnimation`, but I'm leaving it out. The subclasses drive their own animations from `SelectState`, `DoMoving` and `DoIdle`, and those would overwrite a clip started here on the next frame. Holding off decisions by pushing `fNextDecision` would not help either, since the else branch keeps calling `DoIdle` during the wait. An empty virtual hook gives each boss a clean place to start its own roar, sound or attack change without fighting the state machine. It follows the same pattern as the existing `DoCustomAction` and friends.

Example: a boss with 100 total hitpoints, ratio 0.3, scale 1.5, and `fMoveSpeed` at 5. Today, a hit down to 30 only shrinks the bar and turns it orange, because the ratio 0.3 is under 0.50 but not under 0.25, and speed stays 5. With the new code, on the next frame 0.3 <= 0.3 is true, `bEnraged` becomes true, `fMoveSpeed` becomes 7.5, and `OnEnraged` runs once. Later hits down to 10 change nothing further. Now the same boss on a single blow from 40 straight to 0: `fHitpoints <= 0.0f` takes the Dying branch, the else is skipped, and no enrage happens, just as wanted. With the ratio left at its default of 0, every frame returns early and nothing differs from today.

Edge cases. A boss healed back above the threshold stays enraged, because the speed change is one-way and applying it again would compound. A scale of 0 or below is ignored rather than freezing the boss. A ratio of 1 or more enrages on the first frame, which is odd but is the designer's choice. Since `fMoveSpeed` is public, the boosted speed also shows in the inspector during play.

A test should cover three things. With the default ratio, `bEnraged` stays false and `fMoveSpeed` is unchanged at any health. With a positive ratio, crossing or landing exactly on the threshold sets the flag, multiplies speed exactly once, and calls the hook exactly once across many frames. A killing blow from above the threshold leaves the boss not enraged.

@@ -25,6 +25,8 @@
 	protected float					DETHTIME		= 3.0f;		// how long until boss does some specific actions
 	public float 					fSightRange;				// Enemy Sight Distance
 	public float					fMoveSpeed 		= 5.0f;		// Enemy Move Speed
+	public float					fEnrageHealthRatio	= 0.0f;	// HP fraction at or below which the boss enrages (0 disables)
+	public float					fEnrageSpeedScale	= 1.5f;	// Move speed multiplier applied once on enrage
 	
 	protected float					fDelay;						// how long to sleep between giving the player moments to breathe
 	protected float					fNextDecision;				// Time for next decision
@@ -226,6 +228,9 @@
 
 		if (fHitpoints <= 0.0f) {
 			theBossState = eBossState.Dying;
+		}
+		else {
+			CheckEnrage();
 		}
 
 		if (GetState() == eBossState.Dying) {	// We are dying and cant do a thing about it
@@ -308,6 +313,22 @@
 	}
 	
 
+	// Enrage: once health falls to the configured fraction, speed the boss up a single time
+	protected void CheckEnrage() {
+		if (bEnraged || fEnrageHealthRatio <= 0.0f || fTotalHitPoints <= 0.0f)
+			return;
+
+		float fHealthRatio = fHitpoints / fTotalHitPoints;
+		if (fHealthRatio > fEnrageHealthRatio)
+			return;
+
+		bEnraged = true;
+		if (fEnrageSpeedScale > 0.0f)
+			fMoveSpeed *= fEnrageSpeedScale;
+
+		OnEnraged();
+	}
+
 	public virtual void TakeDamage(){
 
 	}
@@ -327,6 +348,8 @@
 	protected virtual void DoSearching() {}
 	protected virtual void DoAttacking() {}
 	protected virtual void DoCustomAction() {}
+	// called once when the boss becomes enraged, for boss specific effects
+	protected virtual void OnEnraged() {}
 	
 	// sound array data members for each boss
 	private		string[] BRUISE_ATTCKS	=	{ "Boss_Attack_1",
